The rule tests mostly check each boundary from one side only. The trophy thresholds are tested only right at 95, 55 and 20. Percentage and rank are never checked for a score that beats every entry. The day and week checks cover only the moment before midnight, never midnight itself. The trophy list parser is tried on one input, and the MD5 helpers on one value each. A regression at the top of the scale, at midnight, or in how repeated trophies parse would pass unnoticed. The rules these jobs rest on should be pinned down on both sides.

The file is a set of direct unit tests for the score, date and MD5 helpers, alongside scene tests. I only want to sharpen the unit half. The helpers are the rules every scene test rests on, and they are cheap to pin down without loading a scene.

For `ScoreHelper.CalculateStatus` the test uses three entries scored 50, 100 and 10. It checks that the list comes back sorted as 100, 50, 10, and that a score of 60 ranks second. It also covers the two message-only lists. It never asks what happens when the player's score tops the list. That is the case a new record produces, and the rank must then be 1 while the list itself stays 100, 50, 10 and the status is not an error. I assert only rank, error and order there. How the percentage inside the status is derived from a three-entry list is not something the present assertions make plain. Guessing at it would pin down an assumption rather than a rule.

`ScoreHelper.Trophy` is tested at exactly six points: 95, 94, 55, 54, 20 and 19, giving 0, 1, 1, 2, 2 and 3. That fixes the edges but leaves the ends of the scale and the interiors of the classes unchecked. A mistake such as a wrongly ordered comparison chain, or a fallthrough that returns something odd for 100 or 0, would slip past. I add a second test that runs 100, 96, 75, 56, 40, 21, 10 and 0 through it. These must give 0, 0, 1, 1, 2, 2, 3 and 3 if the thresholds are inclusive and monotone as the existing comment says. I keep it a separate fact so the boundary test keeps its own name and meaning.

`ScoreHelper.Percentage` is checked for a null list (0), an empty list (1), and a list of 100 and 50 with scores 60 (50) and 5 (0). The comment says 60 "beats only the 50 of the two scores", so the rule is the share of entries beaten. Under that rule 150 against 100 and 50 beats both and must give 100. Nothing today checks the full-marks end. I also add a one-entry list holding 50: 60 beats it and gives 100, and 40 does not and gives 0. A single entry is the smallest list where the division actually matters, so it catches an off-by-one in the denominator. I stay away from ties on purpose. Whether an equal score counts as beating is not said anywhere in these lines, and a test should not decide that behind the rule's back.

The date checks show a gap in symmetry. `LastGameWasThisWeek` is tested one second before Sunday midnight, which must be false, but never at Sunday midnight itself. `LastGameWasToday` is tested a second ago and a day ago, but never at the exact start of today. If either helper compared with a strict greater-than against the start of the period, the present tests would still pass. Meanwhile a game started at midnight would count as yesterday or last week.

So the new date test asserts three things. `DateTime.Now.Date.ToString()` is today, `DateTime.Now.Date.AddSeconds(-1).ToString()` is not, and the start of the week, `DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek)`, counts as this week. I build the week start the same way the existing line does, just without the one-second step back. The two tests then mirror each other exactly. On a Sunday that start is today's midnight, and the assertion is still true. The strings go through `ToString()` like the existing calls, so any parsing in the helpers sees the same format it sees today.

For `ParseTrophyList` only the input "|0.5||0.25|" is tried, which shows that empty segments are skipped. Two things matter more to the rest of the program and are not checked. First, repeated values must be kept. The stored-trophy test relies on "0.5|0.5" being two entries that cancel two loaded ones one for one. If the parser ever deduplicated, that cancellation would break in a way the parser's own tests would not catch. Second, a single value with no pipes must still give one entry, since a player with one trophy stores exactly that. I also check that a string of bare pipes, "||", gives nothing. That follows directly from the skipping rule already tested. "0.5|0.5|0.9" should give 0.5, 0.5, 0.9, and "0.9" should give 0.9.

I place that parser test just before `StoredTrophiesCancelLoadedOnesOneForOne`, because it documents the assumption that test makes. I leave the original assertion inside the date test where it is, since no check is dropped or moved.

The MD5 test checks the initial digest, `ReverseByte(0x11223344)` giving 0x44332211, and `RotateLeft(0x80000001, 1)` giving 3. One value each leaves common slips open. Swapping only the middle bytes would still pass on a value that happens to be symmetric, and a rotate that forgets the wrap on larger shifts would still pass at a shift of one. So I check that reversing twice gives 0x11223344 back, and that 0x000000FF reversed gives 0xFF000000. For the rotate, 1 by 31 must give 0x80000000, and 0x12345678 by 4 must give 0x23456781, which carries the top nibble round to the bottom. These values follow from the definition of a byte reversal and a 32-bit left rotation, the latter being what the existing comment describes.

Each new case becomes its own fact rather than growing the existing ones. The existing names describe a specific rule, such as "TrophyThresholdsAreInclusive", and a failure should point at the rule that broke. This also keeps every existing assertion untouched, so nothing is loosened.

Edge cases to keep in mind are few. The midnight checks could in theory race against a clock that crosses midnight between building the string and the helper reading the current date. The existing "one second ago" check carries the same small risk, so I accept it. The literals passed to `ReverseByte` and `RotateLeft` are small enough to be written as plain hex, exactly as the current calls do, and the expected values use the `u` suffix as the current assertions do.

Nothing outside this file changes, and no helper is called in a new way. Every call here already appears in the file with the same argument shapes. The one exception is `Assert.Empty`, which is plain xunit and needs no import beyond the existing `using Xunit`. The scene tests and the static state in Play are not touched, since none of the new facts call `Scene` or `Menu`.

@@ -35,11 +35,30 @@
 	}
 
 	[Fact]
+	public void CalculateStatusRanksATopScoreFirst()
+	{
+		List<Highscore> list = new List<Highscore> {
+			new Highscore("b|B", "50", "", "0.5"), new Highscore("a|A", "100", "", "1"), new Highscore("c|C", "10", "", "0.25") };
+		ScoreHelper.Status s = ScoreHelper.CalculateStatus(list, 150);
+		// A score above every entry takes rank 1, and the list comes back sorted without it.
+		Assert.Equal(new[] { 100, 50, 10 }, s.List.Select(p => p.Score));
+		Assert.Equal((1, false), (s.Rank, s.Error));
+	}
+
+	[Fact]
 	public void TrophyThresholdsAreInclusive()
 	{
 		// Each boundary value falls in the better class: 95 gives 0, 55 gives 1 and 20 gives 2,
 		// while 94, 54 and 19 drop one class.
 		Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, new[] { 95, 94, 55, 54, 20, 19 }.Select(ScoreHelper.Trophy));
+	}
+
+	[Fact]
+	public void TrophyClassesCoverTheWholeScale()
+	{
+		// Values inside each class and at both ends of the scale: 100 and 96 give 0, 75 and 56
+		// give 1, 40 and 21 give 2, 10 and 0 give 3.
+		Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, new[] { 100, 96, 75, 56, 40, 21, 10, 0 }.Select(ScoreHelper.Trophy));
 	}
 
 	[Fact]
@@ -52,6 +71,18 @@
 		// 60 beats only the 50 of the two scores, which gives 50 percent.
 		Assert.Equal(50, ScoreHelper.Percentage(60, list));
 		Assert.Equal(0, ScoreHelper.Percentage(5, list));
+	}
+
+	[Fact]
+	public void PercentageOfTopScoresAndSingleEntryLists()
+	{
+		List<ScoreHelper.PlayerScore> list = new List<ScoreHelper.PlayerScore> { new ScoreHelper.PlayerScore("a", 100, 100), new ScoreHelper.PlayerScore("b", 50, 50) };
+		// 150 beats both scores, which gives the full 100 percent.
+		Assert.Equal(100, ScoreHelper.Percentage(150, list));
+		List<ScoreHelper.PlayerScore> single = new List<ScoreHelper.PlayerScore> { new ScoreHelper.PlayerScore("b", 50, 50) };
+		// With one score, beating it gives 100 and falling short of it gives 0.
+		Assert.Equal(100, ScoreHelper.Percentage(60, single));
+		Assert.Equal(0, ScoreHelper.Percentage(40, single));
 	}
 
 	[Fact]
@@ -65,6 +96,16 @@
 		Assert.False(ScoreHelper.LastGameWasThisWeek(DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).AddSeconds(-1).ToString()));
 		// Empty segments between pipes are skipped.
 		Assert.Equal(new[] { 0.5f, 0.25f }, ScoreHelper.ParseTrophyList("|0.5||0.25|"));
+	}
+
+	[Fact]
+	public void LastGameBoundariesAtMidnight()
+	{
+		// A game at midnight today still counts as today, while one second before it does not.
+		Assert.True(ScoreHelper.LastGameWasToday(DateTime.Now.Date.ToString()));
+		Assert.False(ScoreHelper.LastGameWasToday(DateTime.Now.Date.AddSeconds(-1).ToString()));
+		// Midnight on Sunday itself opens the week, the mirror of the second before it.
+		Assert.True(ScoreHelper.LastGameWasThisWeek(DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).ToString()));
 	}
 
 	[Fact]
@@ -96,6 +137,16 @@
 		Assert.True(Find<SettingsScreen>("SettingsScreen").IsEnabled);
 		apply.OnTouchUp(1);
 		Assert.False(Find<SettingsScreen>("SettingsScreen").IsEnabled);
+	}
+
+	[Fact]
+	public void ParseTrophyListKeepsRepeatsAndSingleValues()
+	{
+		// Repeated values stay, as the stored trophies are counted against loaded ones one by one.
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.9f }, ScoreHelper.ParseTrophyList("0.5|0.5|0.9"));
+		// A single value without pipes is one entry, and bare pipes give none.
+		Assert.Equal(new[] { 0.9f }, ScoreHelper.ParseTrophyList("0.9"));
+		Assert.Empty(ScoreHelper.ParseTrophyList("||"));
 	}
 
 	[Fact]
@@ -171,4 +222,16 @@
 		// The top bit wraps round: 0x80000001 rotated left by one gives 3.
 		Assert.Equal(3u, MD5Helper.RotateLeft(0x80000001, 1));
 	}
+
+	[Fact]
+	public void MD5HelpersAtTheWordEdges()
+	{
+		// Reversing twice gives the word back, and the low byte moves to the top.
+		Assert.Equal(0x11223344u, MD5Helper.ReverseByte(MD5Helper.ReverseByte(0x11223344)));
+		Assert.Equal(0xFF000000u, MD5Helper.ReverseByte(0x000000FF));
+		// Rotating by 31 moves the lowest bit to the top, and rotating by four carries the top
+		// nibble round to the bottom.
+		Assert.Equal(0x80000000u, MD5Helper.RotateLeft(1, 31));
+		Assert.Equal(0x23456781u, MD5Helper.RotateLeft(0x12345678, 4));
+	}
 }
